The table section of the generated assembly opens with a banner that only says "Tables". Anyone reading the listing has to dig through the data to learn which tables it holds and how large they are. The banner should also list every table with its label and its column and row counts.

The code collection for tables opens with a block comment whose only text is "Tables", and the loop over tbls.Items then starts right after NyasmEndBlockComment.Instance. The banner is identical whether the program has one table or twenty. Someone checking the listing gets no overview and has to infer each table's shape from raw data.

I want the overview inside the existing banner, between the "Tables" comment and the closing marker. That position already holds a NyasmComment, so more of them there should render just as safely. The alternative is a comment in front of each table, but that spreads the information through the section, and I would have to check how a comment renders outside the begin and end markers. A define for the count would reach firmware code, which a readability aid has no business doing. Because the list comes from a loop, the fluent chain has to stop after "Tables" and the end marker becomes its own call on rom. That works because the code already calls rom.AddCode as a bare statement and ignores the result.

Each entry should carry RenderFormat.TABLE_PREFIX plus the name, so that a search for it also finds what is probably the emitted label. With a table named Foo, Col 4 and Row 2, the banner today contains just "Tables". Afterwards it contains "Tables" and then the prefix followed by "Foo (Col: 4, Row: 2)". A second table Bar with Col 3 and Row 1 adds another comment ending in "Bar (Col: 3, Row: 1)". I put the formatting in a small private helper so the loop stays readable.

The list walks the same tbls.Items as the data loop, so both should follow the same order. Only comments are added, so the assembled data should not change, though any comparison against a stored listing would see the extra text. A test should pin down one entry per table, in order, placed before the end marker, with Col and Row not swapped.

@@ -70,8 +70,14 @@
             // chained onto this one block.
             INyasmCodeCollection rom = new NyasmCodeCollection()
                 .AddCode(NyasmBeginBlockComment.Instance)
-                .AddCode(new NyasmComment("Tables"))
-                .AddCode(NyasmEndBlockComment.Instance);
+                .AddCode(new NyasmComment("Tables"));
+
+            // The banner also lists every table, in the order in which the data follows.
+            foreach (QCodeTable table in tbls.Items)
+            {
+                rom.AddCode(new NyasmComment(describeTable(table)));
+            }
+            rom.AddCode(NyasmEndBlockComment.Instance);
 
             foreach (QCodeTable table in tbls.Items)
             {
@@ -95,5 +101,14 @@
             }
             this.codes.Add(rom);
         }
+
+        /// <summary>
+        /// テーブルのラベルとサイズをコメント用の文字列にする
+        /// </summary>
+        private static string describeTable(QCodeTable table)
+        {
+            return string.Format("{0}{1} (Col: {2}, Row: {3})",
+                RenderFormat.TABLE_PREFIX, table.Name, table.Col, table.Row);
+        }
     }
 }
